The error popup picks its message picture once, while the screen loads. If a caller gives ErrorMessage another value, directly or through SetErrorCode, while the popup is already up, the property reports the new message but the user keeps reading the old one.

A message assigned after loading should appear at once, and the operation log should record that change separately from the screen load. If the new picture cannot be loaded, the assignment should fail and the popup should keep its current message. Messages assigned before loading should behave as they do today.

ErrorMessage is a plain auto-property today, so assigning it stores a value and does nothing else. The only place that turns the value into something visible is OnLoad, which compares it with ErrorMessageType.None, builds a file name from the enum member and puts the picture on picMsgArea. The summary on SetErrorCode admits the limit: it must be called before the screen loads for the mapped message to appear.

The consequence is a silent disagreement. Suppose the screen loads with Error026 and a caller then assigns Error027. Under the present lines ErrorMessage returns Error027, while picMsgArea still holds the picture from txt_error026.jpg. Nothing throws, and the log still has only the ScreenLoad line naming Error026. The user acts on a message the program no longer means. With the new behaviour the same assignment loads txt_error027.jpg, shows it, and writes a line tagged MessageChange that ends in Error027.

I considered giving callers a separate refresh method to call after assigning. That keeps the setter trivial, but it leaves the trap in place: anyone who forgets the second call gets exactly today's result. Other screens already assign the property directly on popup.CurrentScreen, PageScreen1215 for several different messages and Popup0201 for Error012, so the property is where the behaviour belongs. Those lines compile unchanged, since the name, the type and both accessors stay.

The setter has to know whether loading has happened. Before that point it should only store, because OnLoad will pick the picture and loading it earlier would be wasted work and would move any file error to a different moment. I keep a private flag, _messageLoaded, which OnLoad sets only after the picture has been shown. If the first load throws, the flag stays false and later assignments just store, as they do now.

The body of OnLoad becomes a shared method, showMessage, used by both paths, so there is one rule for None, one for an empty image directory and one for the file name. It takes the message as a parameter and does not read the property. That lets the setter show the new picture first and store the value afterwards. It also takes the operation name for the log, so a load still produces the ScreenLoad text with the same ScreenID and ErrorMessage parts, and a later change can be told apart from it.

That order matters when a picture is missing. Image.FromFile throws, and during loading the exception already leaves OnLoad. After loading, the same exception will now come out of the assignment, which is new for a caller that changes the message late. I prefer that to swallowing it, because the popup would otherwise claim a message it does not display. Since the throw comes before the picture is swapped and before _errorMessage is written, the old picture and the old value both survive and still agree.

Replacing pictures raises a question that a single load never did. Image.FromFile keeps its file open until the image is disposed, so a popup that changes message several times would pile up open files until the garbage collector gets to them. I therefore remember the picture showMessage last loaded in _msgAreaImg and dispose it once picMsgArea has been given its successor. Disposing it earlier would risk the control painting a dead image. I hold the reference in a field and do not read it back from the control, so only an image loaded here is ever disposed.

Some smaller cases follow from this. Assigning the value already held returns early, so it neither reads the file again nor writes a second log line. Assigning None after loading leaves msgAreaImg null, which clears the area, and the old picture is still released. The initial value stays None, as the auto-property's default was. After loading, the setter touches a control, so late assignments belong on the UI thread; whether any caller assigns from a worker thread still has to be checked.

SetErrorCode needs no code of its own, because it goes through the property and picks up the new behaviour. Its summary does need mending, since it says the call must come before loading. The same goes for the note on picMsgArea, which credits OnLoad alone with the picture, and for the overview, which ends with the load. Leaving them would steer the next caller away from something that now works.

A test should load the screen with one message, assign a second, and check that both the property and the picture have changed. It should also assign a message whose file is absent and check that the exception arrives while the earlier value and picture remain. A third case should assign two messages before loading and find only the last one shown, with a single ScreenLoad line and no MessageChange line. Assigning None after loading should leave the picture area empty.

@@ -6,6 +6,7 @@
  * PopupE001_Load runs first because InitializeComponent subscribes it before the constructor adds
  * OnLoad: it loads the background, fixes the confirm button's result and centers the popup on
  * MainForm's client area, after which OnLoad loads the message image named after ErrorMessage.
+ * Assigning another ErrorMessage after that replaces the image at once.
  * ContinuableError separately sorts error codes into ones processing can continue after and ones
  * it cannot.
  */
@@ -127,6 +128,18 @@
 		/// 初期設定
 		/// </summary>
 		private ButtonType _button = ButtonType.Ok;
+		/// <summary>
+		/// Backs ErrorMessage; after loading it always matches the picture on picMsgArea.
+		/// </summary>
+		private ErrorMessageType _errorMessage = ErrorMessageType.None;
+		/// <summary>
+		/// True once OnLoad has shown the first message picture.
+		/// </summary>
+		private bool _messageLoaded = false;
+		/// <summary>
+		/// The picture showMessage loaded last, kept so that it can be released when replaced.
+		/// </summary>
+		private Image _msgAreaImg = null;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -137,7 +150,7 @@
 		/// </summary>
 		private SoundButton btnOk;
 		/// <summary>
-		/// Shows the message image that OnLoad loads for ErrorMessage.
+		/// Shows the message image that showMessage loads for ErrorMessage.
 		/// </summary>
 		private CustomPictureBox picMsgArea;
 		/// <summary>
@@ -159,11 +172,31 @@
 		/// <summary>
 		/// エラー文言種別取得/設定処理
 		/// </summary>
-		public ErrorMessageType ErrorMessage { get; set; }
-
-		/// <summary>
-		/// Stores the display type only; the image is chosen when OnLoad runs, so this must be
-		/// called before the screen loads for the mapped message to appear.
+		public ErrorMessageType ErrorMessage
+		{
+			get
+			{
+				return _errorMessage;
+			}
+			set
+			{
+				if (value == _errorMessage)
+				{
+					return;
+				}
+				// Shown before it is stored, so a missing image file leaves both the old picture
+				// and the old value in place.
+				if (_messageLoaded)
+				{
+					showMessage(value, "MessageChange");
+				}
+				_errorMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// Before the screen loads this only stores the display type and OnLoad shows the image;
+		/// after that the mapped message replaces the current one at once.
 		/// </summary>
 		public void SetErrorCode(ErrorCode err)
 		{
@@ -405,6 +438,18 @@
 		//画面ロードイベント
 		private void OnLoad(object sender, EventArgs e)
 		{
+			showMessage(ErrorMessage, "ScreenLoad");
+			// From here on the ErrorMessage setter replaces the picture itself.
+			_messageLoaded = true;
+		}
+
+		/// <summary>
+		/// エラー文言画像の表示処理
+		/// </summary>
+		/// <param name="message">表示する文言種別</param>
+		/// <param name="operation">ログに出力する操作名</param>
+		private void showMessage(ErrorMessageType message, string operation)
+		{
 			try
 			{
 				NorsaVex.Log.LogWriterCS.Instance.WriteLog(LogLevel.Trace, LogMessage.StartMethod);
@@ -412,7 +457,7 @@
 				// picMsgArea.
 				Image msgAreaImg = null;
 				//エラーメッセージの設定
-				if (ErrorMessage != ErrorMessageType.None)
+				if (message != ErrorMessageType.None)
 				{
 					string imgDir = PopupE001Setting.Default.pic_MsgArea_ImagePath;
 					if (!String.IsNullOrEmpty(imgDir))
@@ -422,14 +467,20 @@
 						// Image.FromFile throw, which propagates after the finally logs the method
 						// end.
 						string imgName = String.Format("txt_{0}.jpg",
-							Enum.GetName(typeof(ErrorMessageType), ErrorMessage).ToLower());
+							Enum.GetName(typeof(ErrorMessageType), message).ToLower());
 						//エラー文言画像のロード
 						msgAreaImg = Image.FromFile(Path.Combine(imgDir, imgName));
 					}
 				}
 				//画像表示
 				this.picMsgArea.Image = msgAreaImg;
-				LogWriterCS.Instance.WriteLog(LogLevel.Info, "***Operation*** [ScreenLoad]" + this.ScreenID + " [ErrorMessage]" + this.ErrorMessage);
+				// Released only now that picMsgArea no longer uses it; this also frees its file.
+				if (_msgAreaImg != null)
+				{
+					_msgAreaImg.Dispose();
+				}
+				_msgAreaImg = msgAreaImg;
+				LogWriterCS.Instance.WriteLog(LogLevel.Info, "***Operation*** [" + operation + "]" + this.ScreenID + " [ErrorMessage]" + message);
 			}
 			finally
 			{
